The Import action on subject period settings gives no account of what it did. It saves class by class, so a run that breaks off can leave some classes saved and others untouched, and the user cannot tell how far it got. A rerun that adds nothing looks just like one that adds dozens of subjects. When the import ends, finished or not, tell the user how many classes were processed, how many settings and subjects were added, and how many classes had no section subjects this year. Count only saved work, and leave what gets imported unchanged.

The import walks the classes, creates a SubjectPeriodSetting where oPeriodSetting comes back null, adds the missing details and calls CommitChanges once per class. None of that is tallied. After the loop the only step I find on the normal path is the finally block closing the wait form, so a successful run ends in silence. The user has to open the settings and compare them by eye to learn whether anything happened.

The silence matters most when a run breaks off. The comment above the commit says that classes done before an exception stay saved, because the catch does not roll back. That is a sensible design for a rerunnable import, but it leaves the data in a state only the code knows about. The catch probably shows the exception text, and that text will not say how many classes made it into the database. So the summary has to appear after a failure as well as after a success.

That decides where the counting happens. If I raised the totals at the moment an object is created, a class whose commit fails would be counted although nothing of it was stored. Instead I keep two values per class, isNewHeader and addedSubjects, and fold them into the running totals only after CommitChanges returns. The totals live outside the try, so they are still readable once the catch and finally are done. A finished flag, set after the loop, separates a complete run from an interrupted one.

Take a school with three classes. The first already has its setting and lacks one subject, the second has no setting and four subjects, and the third has no setting and no section subjects. Today the run creates two settings and five details, closes the wait form and says nothing. With the change it does the same work and then reports "Import finished.", three classes processed, two period settings added, five subjects added and one class without section subjects this year.

Now let the commit of the third class throw. Today the first two classes stay saved and nothing reports that. With the change the message opens with "Import did not finish." and gives two classes, one setting and five subjects. The third class appears nowhere in the figures, not even as an empty one, because its commit never returned. An immediate rerun after a complete import gives three classes, zero settings and zero subjects, which tells the user that everything was already in place.

I considered putting the figures into the exception message, which would save one dialog on failure. I prefer to leave that text alone and show the summary as a separate message, so whoever reads or copies the error gets it as before. The cost is that a failed run probably shows two messages in a row. I place the new one after CloseForm so that the wait form is gone before the user has to answer it. I also considered skipping classes that have no subjects, but that would change which settings exist, and someone may rely on the empty ones to fill in by hand. Reporting them is enough.

The empty-class line appears only when its count is above zero, since in the normal case it would be noise. A school without classes gets a finished message with zeros, which is accurate and more useful than nothing. Testing isNewHeader instead of repeating the null comparison leaves the creation branch with the same condition. The default of 5 periods and the saving of each detail stay as they are. The comment at the top of the file describes the whole run, so it should mention the closing summary too.

A test should pin the four figures for a mixed set of classes like the one above, the zeros on an immediate rerun, and a commit that throws partway, where only the earlier classes may be counted and the opening line must say that the import did not finish. It should also check that the stored settings and details match what the import produces today.

@@ -4,7 +4,7 @@
  * SubjectPeriodSetting header and collects the distinct subjects taught in that class's sections
  * this year. It then adds one SubjectPeriodSettingDetail for each subject not yet listed. Existing
  * headers and details are left unchanged, so a rerun only adds new subjects. Changes are committed
- * class by class.
+ * class by class. The run ends with a summary of what was saved, also when it stops on an error.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,14 @@
 
         private void SA_TTSubjectPeriod_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // Totals for the closing summary. A class is counted only after its commit, so the
+            // figures stay true when a later class fails.
+            int classCount = 0;
+            int headerCount = 0;
+            int subjectCount = 0;
+            int emptyClassCount = 0;
+            bool finished = false;
+
             try
             {
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
@@ -72,7 +80,9 @@
                 {
                     // Reuses an existing header for class, year and school so reruns add to it.
                     SubjectPeriodSetting oPeriodSetting = ObjectSpace.FindObject<SubjectPeriodSetting>(CriteriaOperator.Parse("ClassName=? and AcademicYearId=? and SchoolId=? ", cls, AcaYearid, SchID));
-                    if (oPeriodSetting == null)
+                    bool isNewHeader = oPeriodSetting == null;
+                    int addedSubjects = 0;
+                    if (isNewHeader)
                     {
                         oPeriodSetting = ObjectSpace.CreateObject<SubjectPeriodSetting>();
                         oPeriodSetting.ClassName = cls;
@@ -102,12 +112,21 @@
                             oSubDetail.Save();
                             // The new detail is also added to the header's collection.
                             oPeriodSetting.SubjectPeriodSettingDetails.Add(oSubDetail);
+                            addedSubjects++;
                         }
                     }
                     // One commit per class: classes done before an exception stay saved, since the
                     // catch does not roll back.
                     ObjectSpace.CommitChanges();
+
+                    classCount++;
+                    subjectCount += addedSubjects;
+                    if (isNewHeader)
+                        headerCount++;
+                    if (dist_subject.Length == 0)
+                        emptyClassCount++;
                 }
+                finished = true;
             }
             catch (Exception ex)
             {
@@ -118,6 +137,15 @@
                 // Closes the wait form whether the import finished or failed.
                 SplashScreenManager.CloseForm();
             }
+
+            // Shown after the wait form is closed, for finished and interrupted runs alike.
+            string summary = (finished ? "Import finished." : "Import did not finish.")
+                + Environment.NewLine + "Classes processed: " + classCount
+                + Environment.NewLine + "Period settings added: " + headerCount
+                + Environment.NewLine + "Subjects added: " + subjectCount;
+            if (emptyClassCount > 0)
+                summary += Environment.NewLine + "Classes without section subjects this year: " + emptyClassCount;
+            Messaging.DefaultMessaging.Show("Information", summary);
         }
 
         protected override void Dispose(bool disposing)
